A pixel tutorial that is waiting on a step cannot be stopped cleanly. If the tutorial is left or replaced while it waits for a slide, a fade-out, a UI panel, a sleep, a message panel or a click, its input mask or finger stays on the UI layer. The waiting coroutine keeps polling, and the pending callback can still advance a tutorial that should be over. Tutorials need a public `AbortSteps` call. It should stop whatever the current step waits for without advancing, and remove every tutorial overlay the base class put on screen.

Each built-in command in `OnGotoCommand` ends in one of two ways. Some cases call `NextStep` at once. Others hand the advance to something that fires later: a coroutine started on `MainEntry.Instance`, a handler added to `MessagePanel.CloseHandler`, or the `onClickTarget` delegate of a `ForceEnableClickEvent` placed on the finger object. Every one of these later paths finishes by calling `NextStep`, and none of them can be told to stop. The class keeps no record of what it loaded or what it is waiting for. `_LoadTutorialUI` returns the object, and its comment leaves collecting it to the caller.

Take `WaitForUI` with a panel name that never appears, for example because the player leaves the scene. `_StartToWaitingForUI` has loaded `TutorialMask` and loops on `LayerManager.uiLayer.Find` every frame for as long as `MainEntry` lives. The mask blocks the UI layer the whole time. `Sleep` with 2.0f gives a second case. If the tutorial is abandoned after one second, the coroutine still wakes after two, collects the mask and calls `NextStep` on a tutorial nobody wants to run. `PopTips` leaves `_OnMsgPanelClose` subscribed, so the next unrelated message panel that closes advances the tutorial. `Click` leaves a finger whose callback advances on the next click on the target.

What I want is one public entry point, `AbortSteps`, that whoever owns the tutorials can call. `TutorialModel` keeps the instances in a dictionary by `PixelTutorialType` and is probably where that call belongs. The method must not advance. It must make every pending callback of the current step inert, and it must collect the overlays this class loaded and has not yet collected.

To make callbacks inert I use a step serial, an int field that `AbortSteps` increments. Each coroutine and the click delegate capture its value when they start and compare it on every resume. I prefer this to holding `Coroutine` handles and calling `StopCoroutine`. `StartCoroutine` runs the body synchronously up to its first yield. A wait whose condition already holds, such as a slide target of 0 with the drag object already at 2, calls `NextStep` inside that first run. That `NextStep` can start the next coroutine before the outer assignment of the handle has happened, so a single stored handle would end up pointing at a finished routine. With the serial, each routine checks its own captured value and nothing needs to be stored per routine. The catch is that an aborted coroutine exits on its next resume, and not at once. That is harmless because it does nothing before returning.

Because the capture happens in the synchronous first run, each coroutine can read `m_StepSerial` itself at the top of its body, and the switch needs no new arguments. The check goes right after each `yield return`, before the loop condition is evaluated again. A routine that is aborted in the frame its condition becomes true therefore breaks out and does not reach `NextStep`. For `_StartToSleep` the check comes after `WaitForSeconds`. In the two-second example the routine wakes at two seconds, sees the serial has moved from 0 to 1 and yields break. Today it calls `NextStep` at that moment.

For overlays, `_LoadTutorialUI` now adds each instance to a list. Every normal collection goes through a small helper that removes the object from the list before calling `ResourcesLoad.CollectObj`. `AbortSteps` collects whatever is still listed and skips entries Unity already reports as null. The masks loaded by the three waiting coroutines, the finger loaded by `Click` and objects loaded by `LoadUI` all pass through `_LoadTutorialUI`, so they are all covered. `DestroyUI` looks its target up by name, and that target may or may not be one of ours. It now goes through the helper too. When the object is in the list, the removal stops a later abort from collecting it a second time. When it is not, `List.Remove` returns false and nothing else changes.

An object that a `LoadUI` step loaded and no `DestroyUI` ever removed stays in the list until an abort. I accept that, because such an object is leftover tutorial UI that an abort should clear. Routing every collection through the helper matters because `ResourcesLoad` probably pools objects. If the list kept a stale reference to an instance that was handed out again, an abort would collect UI that belongs to someone else.

The message panel needs a flag. `PopTips` sets it when it subscribes and `_OnMsgPanelClose` clears it when it unsubscribes. `AbortSteps` unsubscribes only while the flag is set. The class has only `Show` to drive the panel, so the panel itself stays open after an abort. Closing it later simply no longer advances the tutorial.

The click path has a second stale-callback hazard. `Click` calls `AddComponent<ForceEnableClickEvent>` on the finger each time. If the pool hands back a finger that was collected before, that instance already carries a component from an earlier step, still holding its old `onClickTarget`. The new step would then add a second component, and both delegates could advance. I look the component up first and add it only when it is missing. The step's assignments to `targetClickObj` and `onClickTarget` then overwrite the old ones on the one existing component. When `ResourcesLoad` builds a fresh instance, `GetComponent` returns null and the behaviour is the same as today. The delegate also checks the captured serial, so a click that arrives after an abort does nothing.

Callers that do not use `AbortSteps` see no change. Every case still advances exactly when it did, collects the same objects and reads its arguments in the same order. The serial only changes inside `AbortSteps`. `PixelTutorialDungeon` and `PixelTutorialGift` override `OnGotoCommand` and call the base method, and that keeps working as before. Their own custom commands are not tracked unless they load UI through this class. The new members are private apart from `AbortSteps`.

Some smaller points follow from this. Calling `AbortSteps` twice is safe: the second call increments the serial again, finds no subscription and an empty list. Calling it when nothing is pending only collects leftover overlays. Abort does not reset the step index kept by the base tutorial. That stays with whoever owns the tutorial, which is probably the same code that decides to abort. The comments need updating: the file header, the `Click` note that the step ends on a click, the `_LoadTutorialUI` summary that puts collection on the caller, and the `_StartToWaitForScreenSlide` and fade-out comments.

A test should pin down that `AbortSteps` during `WaitForUI` collects the mask and that `NextStep` is never called once the panel appears. After an abort during `PopTips`, closing the message panel should not advance. After an abort during `Sleep` the timer should expire without advancing. A pooled finger reused by two `Click` steps should carry exactly one `ForceEnableClickEvent`, and one click should advance exactly once. A tutorial that is never aborted should advance through every command exactly as it does today.

@@ -3,11 +3,13 @@
  * id, unpacks its object[] arguments and acts on the scene or the UI. Some cases call NextStep at
  * once. Others advance only later, from a message-panel close handler, a click callback or a
  * coroutine started on MainEntry.Instance. Custom commands fall through this switch without
- * advancing, so subclasses must handle them.
+ * advancing, so subclasses must handle them. AbortSteps stops whatever the current step is waiting
+ * for without advancing and collects the tutorial UI this class loaded and has not collected yet.
  */
 using Libra;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Libra.Runtime.Tutorial;
 using Libra.Util;
 using TelriLin.UnityComponents;
@@ -16,6 +18,14 @@
 
 public abstract class PixelTutorialBase : BaseTutorial
 {
+    // Tutorial UI loaded through _LoadTutorialUI and not collected yet, so AbortSteps can collect
+    // whatever a pending step leaves on screen.
+    List<GameObject> m_TutorialUIObjs = new List<GameObject>();
+    // Bumped by AbortSteps; a coroutine or click callback that captured an older value gives up.
+    int m_StepSerial = 0;
+    // True while PopTips is subscribed to MessagePanel.CloseHandler.
+    bool m_WaitingMsgPanel = false;
+
 	public PixelTutorialBase(BaseTutorial.IHandler handler, PixelTutorialType tutorialType, bool skipPrevFinish = false)
 		: base((byte)tutorialType, skipPrevFinish)
 	{
@@ -57,6 +67,7 @@
                     MessageBgType messageType = (MessageBgType)(((object[])command.args)[1]);
                     MessagePanel.Show(messageType, message);
                     MessagePanel.CloseHandler += _OnMsgPanelClose;
+                    m_WaitingMsgPanel = true;
                 }
                 break;
             case PixelTutorialCommand.CommmandType.LoadUI:
@@ -78,12 +89,12 @@
                         tTrans = LayerManager.uiLayer.Find(uiName + "(Clone)");
                         if (tTrans != null)
                         {
-                            ResourcesLoad.CollectObj(tTrans.gameObject);
+                            _CollectTutorialUI(tTrans.gameObject);
                         }
                     }
                     else
                     {
-                        ResourcesLoad.CollectObj(tTrans.gameObject);
+                        _CollectTutorialUI(tTrans.gameObject);
                     }
                     NextStep();
                 }
@@ -91,7 +102,8 @@
             // Args are screenPos, touchRight and a delegate that returns the target. The delegate
             // runs when this step starts, so the target only has to exist then. The step ends when
             // ForceEnableClickEvent reports a click on the target, which collects the finger and
-            // advances.
+            // advances, unless AbortSteps ran first. A pooled finger that already carries a
+            // ForceEnableClickEvent reuses it, so an earlier step's callback cannot fire as well.
             case PixelTutorialCommand.CommmandType.Click:
                 {
                     bool screenPos = (bool)(((object[])command.args)[0]);
@@ -104,11 +116,20 @@
                     // Shifts the finger 60 units to the chosen side of the target and 40 units
                     // down.
                     Vector3 offset = touchRight ? new Vector3(60.0f, -40.0f, 0.0f) : new Vector3(-60.0f, -40.0f, 0.0f);
-                    ForceEnableClickEvent fec = fingerObj.AddComponent<ForceEnableClickEvent>();
+                    int serial = m_StepSerial;
+                    ForceEnableClickEvent fec = fingerObj.GetComponent<ForceEnableClickEvent>();
+                    if (fec == null)
+                    {
+                        fec = fingerObj.AddComponent<ForceEnableClickEvent>();
+                    }
                     fec.targetClickObj = targetClickObj;
                     fec.onClickTarget = delegate ()
                     {
-                        ResourcesLoad.CollectObj(fingerObj);
+                        if (_IsStepAborted(serial))
+                        {
+                            return;
+                        }
+                        _CollectTutorialUI(fingerObj);
                         NextStep();
                     };
                     if (screenPos)
@@ -150,7 +171,8 @@
 
     /// <summary>
     /// Parents the instance under the UI layer with local values kept, then centres it and resets
-    /// its scale; the caller must collect the returned object.
+    /// its scale. The object is tracked until it is collected through _CollectTutorialUI or by
+    /// AbortSteps.
     /// </summary>
     GameObject _LoadTutorialUI(string path)
     {
@@ -158,28 +180,50 @@
         uiObj.transform.SetParent(LayerManager.uiLayer, false);
         (uiObj.transform as RectTransform).anchoredPosition = Vector2.zero;
         uiObj.transform.localScale = Vector3.one;
+        m_TutorialUIObjs.Add(uiObj);
         return uiObj;
     }
 
+    /// <summary>
+    /// Stops tracking the object and collects it.
+    /// </summary>
+    void _CollectTutorialUI(GameObject uiObj)
+    {
+        m_TutorialUIObjs.Remove(uiObj);
+        ResourcesLoad.CollectObj(uiObj);
+    }
+
+    bool _IsStepAborted(int serial)
+    {
+        return serial != m_StepSerial;
+    }
+
     void _OnMsgPanelClose()
     {
         MessagePanel.CloseHandler -= _OnMsgPanelClose;
+        m_WaitingMsgPanel = false;
         NextStep();
     }
 
     /// <summary>
     /// The drag object is looked up once. With greater set, the wait ends when x reaches the target
     /// or passes it: for a target of 0, a position of -3 keeps waiting, while 0 or 2 ends it.
-    /// Without greater, it ends when x is at or below the target.
+    /// Without greater, it ends when x is at or below the target. If AbortSteps runs while waiting,
+    /// the wait ends on the next frame without advancing.
     /// </summary>
     IEnumerator _StartToWaitForScreenSlide(float x, bool greater)
     {
+        int serial = m_StepSerial;
         HorizontalDragScript dragScript = GameObject.FindObjectOfType<HorizontalDragScript>();
         if (greater)
         {
             while (dragScript.transform.position.x < x)
             {
                 yield return 0;
+                if (_IsStepAborted(serial))
+                {
+                    yield break;
+                }
             }
         }
         else
@@ -187,6 +231,10 @@
             while (dragScript.transform.position.x > x)
             {
                 yield return 0;
+                if (_IsStepAborted(serial))
+                {
+                    yield break;
+                }
             }
         }
         NextStep();
@@ -196,34 +244,74 @@
     IEnumerator _StartToWaitingForSceenFadeout()
     {
         // The mask stays loaded until the fade effect reports that its fade-out has finished,
-        // checked once per frame.
+        // checked once per frame, or until AbortSteps collects it.
+        int serial = m_StepSerial;
         GameObject obj = _LoadTutorialUI(AssetPathUtil.GetTutorialPath("TutorialMask"));
         while (!UIRootScript.GetCurrentFadeEffect().IsFadeOutFinish())
         {
             yield return 0;
-        }
-        ResourcesLoad.CollectObj(obj);
+            if (_IsStepAborted(serial))
+            {
+                yield break;
+            }
+        }
+        _CollectTutorialUI(obj);
         NextStep();
     }
 
     IEnumerator _StartToWaitingForUI(string uiName)
     {
+        int serial = m_StepSerial;
         GameObject obj = _LoadTutorialUI(AssetPathUtil.GetTutorialPath("TutorialMask"));
         // Checks both names, because a panel instantiated from a prefab carries the "(Clone)"
         // suffix.
         while (LayerManager.uiLayer.Find(uiName) == null && LayerManager.uiLayer.Find(uiName + "(Clone)") == null)
         {
             yield return 0;
-        }
-        ResourcesLoad.CollectObj(obj);
+            if (_IsStepAborted(serial))
+            {
+                yield break;
+            }
+        }
+        _CollectTutorialUI(obj);
         NextStep();
     }
 
     IEnumerator _StartToSleep(float time)
     {
+        int serial = m_StepSerial;
         GameObject obj = _LoadTutorialUI(AssetPathUtil.GetTutorialPath("TutorialMask"));
         yield return new WaitForSeconds(time);
-        ResourcesLoad.CollectObj(obj);
-        NextStep();
+        if (_IsStepAborted(serial))
+        {
+            yield break;
+        }
+        _CollectTutorialUI(obj);
+        NextStep();
+    }
+
+    /// <summary>
+    /// Stops whatever the current step is waiting for without advancing: waiting coroutines give up
+    /// on their next resume, a pending message-panel close or target click no longer advances, and
+    /// every tutorial UI still tracked by this class is collected. The message panel itself stays
+    /// open. Calling it when nothing is pending only collects leftover tutorial UI.
+    /// </summary>
+    public void AbortSteps()
+    {
+        m_StepSerial++;
+        if (m_WaitingMsgPanel)
+        {
+            MessagePanel.CloseHandler -= _OnMsgPanelClose;
+            m_WaitingMsgPanel = false;
+        }
+        for (int i = m_TutorialUIObjs.Count - 1; i >= 0; i--)
+        {
+            GameObject uiObj = m_TutorialUIObjs[i];
+            if (uiObj != null)
+            {
+                ResourcesLoad.CollectObj(uiObj);
+            }
+        }
+        m_TutorialUIObjs.Clear();
     }
 }
